On the storage pod automation level control, only the radio buttons respond to a click; clicking the text that describes a level does nothing. Users should be able to pick a level by clicking its description too, with the same effect as clicking the radio button itself.

The constructor builds the layout, checks `mFullyAutomatedRadioButton`, loads the warning image and hides the warning panel. It gives no behaviour to the two description labels, `staticFullyManualDetails` and `staticFullyAutomatedDetails`. They are separate controls from the radio buttons, so a click on the explanatory text, which is probably a larger target than the button's own caption, is lost. Someone who reads a description and clicks it reasonably expects that level to be chosen.

I subscribe to each label's `Click` in the constructor and let the handler call `PerformClick` on the matching radio button. The constructor already sets `Checked` directly, and the handlers could do the same, but a user's choice should travel the same route as a real click. `PerformClick` raises the button's `Click` and, with the usual automatic checking, sets `Checked`, so whatever listens to either event is notified. The control's binding to the editor probably relies on one of them, so I prefer not to depend on which. Merging the descriptions into the radio button captions would also enlarge the target, but it would disturb the layout and the localized text.

Take a fresh control, where the automated button is checked. Clicking the manual description today leaves `mFullyAutomatedRadioButton.Checked` true and `mManualRadioButton.Checked` false. With the handlers in place, the manual button becomes checked and the automated one is cleared, provided the two share a container and keep automatic checking. Clicking the automated description in that fresh state leaves the selection where it is, though the button's `Click` is still raised. `PerformClick` does nothing when the button cannot be selected, so a disabled button stays unchanged. Keyboard focus does not move to the radio button, which I accept for a mouse shortcut.

Both the pod edit form and the new pod wizard page host this control, so both gain the behaviour without any change to how they create or attach it. A test should click each label on a displayed control, check which button ends up checked, and confirm that the editor's automation value follows once the control is attached.

@@ -50,6 +50,10 @@
             mFullyAutomatedRadioButton.Checked = true;
             mWarningPictureBox.Image = Resource.GetImage("icons/warning");
             mWarningPanel.Visible = false;
+
+            // The description texts act as part of their radio buttons.
+            staticFullyManualDetails.Click += staticFullyManualDetails_Click;
+            staticFullyAutomatedDetails.Click += staticFullyAutomatedDetails_Click;
         }
 
         /// <summary>
@@ -86,6 +90,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A click on the manual description picks the manual level. PerformClick raises the radio
+        /// button's own Click event, so the choice is handled like a click on the button itself.
+        /// </summary>
+        private void staticFullyManualDetails_Click(object sender, EventArgs e)
+        {
+            mManualRadioButton.PerformClick();
+        }
+
+        /// <summary>
+        /// A click on the automated description picks the automated level in the same way.
+        /// </summary>
+        private void staticFullyAutomatedDetails_Click(object sender, EventArgs e)
+        {
+            mFullyAutomatedRadioButton.PerformClick();
         }
 
         private void ShowWarningPanel(bool show)
